The secret store can save a secret and delete a secret, but it has no operation for replacing one that is in use. Each caller that swaps a stream key has to order the store, its own bookkeeping and the delete by itself, and a wrong order leaves a saved reference pointing at nothing or an orphaned secret behind. We want the store contract to offer replacement as one operation: the old secret survives until the caller has switched over, and a failed switch leaves no new secret behind. Existing store implementations must keep working unchanged.

The contract has SetAsync, which encrypts a value under an opaque reference and reports a PlayoutSecretFailure, and DeleteAsync, which removes a reference and treats a missing one as success. Nothing joins the two. Because a stored reference must contain an unpredictable component, a replacement naturally gets a fresh reference, so whoever uses the secret must also record the new reference somewhere. That makes three steps, and the interface says nothing about their order.

The order is the whole problem. Take a channel that has saved "key-a" and wants to move to "key-b". Under the present contract a caller can call SetAsync for "key-b", get None, call DeleteAsync for "key-a", and then fail to save its settings. The settings still say "key-a", which is gone, so a later resolve would probably give NotFound. If the caller saves before deleting and the save fails, "key-a" survives, but "key-b" stays in the store with nobody referring to it unless the caller remembers to clean up.

I want a RotateAsync that owns the order and takes the caller's switch-over as a callback. A simpler method that only stores the new value and deletes the old one would look tidy, but it would build in the first failure above, because the old secret would go before the caller had recorded the new reference. With the callback, the same example runs differently: "key-b" is stored, the callback throws, "key-b" is removed, the exception continues to the caller and "key-a" is untouched. When the callback succeeds, "key-a" is removed last and the result is None.

SqlitePlayoutDatabase implements this interface, so a plain new member would break it. A default implementation built only on SetAsync and DeleteAsync avoids that, and a store that can do better inside a transaction is free to supply its own. The price is that the default is not atomic: if the process dies halfway, both secrets can remain. That is the safer side to fall on, since whichever reference the caller has recorded still has its record.

A few inputs need a decision. A null previous reference means there is nothing to supersede, so a first secret goes through the same path and the last delete is skipped. Equal references are rejected with an ArgumentException before anything is stored, because the final delete would otherwise remove the value just written. A failure from SetAsync, such as ProtectionUnavailable, is returned as it is, with neither the callback nor a delete having run, so the same call can be tried again later.

Cancellation deserves care. The caller's token goes to SetAsync and to the callback, but both deletes run with CancellationToken.None. If a cancelled callback throws, the cleanup must not be cancelled by that same token, and once the switch has happened the old secret should go even if the token fires. A delete can still throw by itself. In the last step that exception reaches the caller with the new reference already in force, and DeleteAsync can be repeated for the old one. In the cleanup step it would replace the callback's exception, which I accept rather than hide a leftover secret.

The surrounding comments should follow. NotFound names DeleteAsync as the operation that accepts a missing reference, and rotation inherits that for the previous one. Undecryptable says the secret has to be stored anew, and rotation suits that case because it never resolves the old value. SetAsync should point to rotation for secrets in use. Tests with a small in-memory store should pin the call order, the removal of the new reference when the callback throws, the early return on ProtectionUnavailable, the null previous reference, and the rejection of equal references with nothing stored.

@@ -17,12 +17,12 @@
     ProtectionUnavailable,
     /// <summary>
     /// Returned by resolve or describe paths only; DeleteAsync treats a missing reference as
-    /// success.
+    /// success, and so does RotateAsync for the reference it supersedes.
     /// </summary>
     NotFound,
     /// <summary>
     /// The record exists but cannot be decrypted, so resolving it again will not help until it is
-    /// stored anew.
+    /// stored anew. RotateAsync can do that, as it never reads the superseded value.
     /// </summary>
     Undecryptable,
 }
@@ -42,6 +42,7 @@
     /// <summary>
     /// Encrypts and stores a secret bound to an opaque reference.
     /// The stored reference must contain an unpredictable component.
+    /// To replace a secret that is already in use, prefer <see cref="RotateAsync"/>.
     /// </summary>
     Task<PlayoutSecretFailure> SetAsync(string reference, string value, CancellationToken cancellationToken = default);
 
@@ -49,6 +50,42 @@
     /// Removes a secret reference. Missing references are successful and idempotent.
     /// </summary>
     Task DeleteAsync(string reference, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stores a replacement secret under a new reference, lets the caller record that reference
+    /// through <paramref name="switchOver"/>, and only then removes the previous one. Pass null as
+    /// <paramref name="previousReference"/> when there is nothing to supersede.
+    /// A failure to store is returned before anything else happens. If the switch-over throws, the
+    /// new reference is removed, the previous one is kept and the exception propagates.
+    /// If removing the previous reference throws, the new one is already in force.
+    /// </summary>
+    async Task<PlayoutSecretFailure> RotateAsync(
+        string? previousReference, string newReference, string value,
+        Func<CancellationToken, Task> switchOver, CancellationToken cancellationToken = default)
+    {
+        if (string.Equals(previousReference, newReference, StringComparison.Ordinal))
+            throw new ArgumentException("A rotated secret needs a new reference.", nameof(newReference));
+
+        var failure = await SetAsync(newReference, value, cancellationToken);
+        if (failure != PlayoutSecretFailure.None)
+            return failure;
+
+        try
+        {
+            await switchOver(cancellationToken);
+        }
+        catch
+        {
+            // The caller's token may be the reason for the exception, so cleanup ignores it.
+            await DeleteAsync(newReference, CancellationToken.None);
+            throw;
+        }
+
+        if (previousReference is not null)
+            await DeleteAsync(previousReference, CancellationToken.None);
+
+        return PlayoutSecretFailure.None;
+    }
 
     /// <summary>
     /// Returns only non-secret metadata. Values must never be returned here.
